The custom track window lists tracks in whatever order the inventory returns them. With more than a handful of tracks, finding one means scanning the whole list, both with the mouse and with the pad in console mode. The buttons should be ordered alphabetically by the package name shown on them, ignoring case. Tracks whose folder has no config, and so show a button without a name, should come after all the named ones. Ties should keep the inventory order so the list stays stable between openings. Nothing else about a track's button or action should change.

Today Prepare does everything in one pass over GameInventory.Get().GetCustomTrackList(). For each track it instantiates a SelectCarButton under the scroll content, loads the preview image if there is one, and reads upload_config.txt if it exists. From the config it takes the package name for the button label and writes type, gravity, render distance and the post-processing flag back onto the CustomTrack. In the CustomTrack scene it also wires the button's action and, in console mode, registers the same action with UIGridManager. The button order on screen and the pad grid order are therefore just the order in which Instantiate and AddGridItem run, and that is the inventory order.

Nothing ever sorts that list, and the label is only known after the config has been read inside the same iteration that creates the button. So sorting by what the user actually sees cannot happen inside this loop. I could sort customTracks by pathToFolder before the loop, but the folder name is not what appears on the button. The visible text is the package_name from the config, and two folders with unrelated names may carry package names in the opposite order. Sorting by path would give an order that looks arbitrary to the player.

So I split Prepare into two phases. The first walks the inventory list, reads each config and writes the values onto the track exactly as now. It records what it learned in a small private entry object: the track, its package name, whether a config existed, and its position in the inventory list. The list of entries is then sorted. The second phase walks the sorted entries and does the UI work: it instantiates the button, loads the preview, sets the label and wires the action. The entry type is private and nested, so nothing outside the class sees it, and Show, Hide, IsActive and the OnActiveStateChanged field keep their names and meaning.

The comparison has three rules. An entry with a config sorts before one without, because an entry without a config produces a button that has no text and no action. Putting those blank buttons among the named ones would break the alphabetical run. Between two entries that both have a config, the package names are compared with string.Compare using CurrentCultureIgnoreCase, so "alpine" and "Alpine" sit together the way a player expects. When that comparison returns zero, or when both entries lack a config, the stored inventory index decides. List.Sort is not stable, and the index tiebreak keeps identical inputs in the same order on every opening.

A worked example: suppose the inventory holds three folders in this order. The first has package_name "Zebra Loop", the second "alpine pass", and the third has no upload_config.txt. Under the present lines the window shows "Zebra Loop", then "alpine pass", then an unnamed button, and in console mode SelectFirst lands on "Zebra Loop". Under the new lines the named pair compares "alpine pass" before "Zebra Loop" ignoring case, so the window shows "alpine pass", "Zebra Loop" and then the unnamed button. SelectFirst now lands on "alpine pass", because AddGridItem is called in the new order.

A second example covers ties. If two folders both declare package_name "Desert", at inventory positions 3 and 5, the name comparison returns zero and the index comparison keeps position 3 ahead of position 5. Each button still carries its own folder's action, because the action captures the track of its own entry, not a name.

The write-back onto the CustomTrack objects has to stay in the first phase and behave exactly as before. The same GetString, GetVector3, GetInt and GetBool calls run with the same defaults of (0, -9.81, 0), 3000 and false. The comment describing those defaults stays with them. The only difference is timing. Every track's values are now written before any button exists, where before they were interleaved with button creation. Nothing in Prepare reads those fields back, so this order cannot affect the buttons.

The lambda in the second phase must still capture the right track. I declare a local CustomTrack track from entry.track inside the foreach body, so every iteration has its own variable. The action keeps setting GlobalData.CustomTrackPathToFolder to that track's pathToFolder before calling SelectSceneToLoad, and the debug line stays untouched. The NewHash parameters passed to ButtonAction.Set are the same strings as before.

The odd guard at the top of the old loop body checks whether customTracks is null or empty and returns. I keep it in the first loop unchanged. Inside a foreach over that same list it can only run when the list is non-empty, so it never fires. Moving or deleting it is not part of ordering the list. The counter variable also keeps its meaning. It still increments once per button that had a config, now inside the second loop.

The comment stating that a button is instantiated for every track but only a folder with a config file gets a name and an action remains true. The second loop instantiates for every entry and tests entry.hasConfig where it used to test File.Exists. That flag is set exactly when File.Exists was true in the first phase, so the two conditions agree. The header comment of the class, however, says Prepare reads each folder's preview image and upload_config.txt together and then writes the values back. That stops being accurate, so I reword it to describe the read, write-back and sort followed by the build in sorted order.

There are edge cases. An empty inventory list gives an empty entry list; the sort is a no-op and the console-mode block after the loop still enables the grid and calls SelectFirst as today. A config without a package_name key gives whatever GetString returns for a missing key, probably an empty string or null. string.Compare accepts null and orders it before any text, so such a track leads the named group. That matches the label it shows, which is also empty. A folder whose preview image is missing is unaffected, because the image is loaded in the second phase under the same File.Exists check.

One observable change is worth naming for callers. Reading configs now happens for all tracks before any button is created. If one config file fails to parse and throws, no buttons appear at all, where previously the buttons for earlier tracks would already exist. Apart from that, the only difference the player sees is the order of the buttons and of the pad grid.

A test should pin down three things. The first is that named tracks appear in case-insensitive alphabetical order of package_name, not in inventory order. The second is that tracks without a config appear after all named ones, in their inventory order. The third is that two tracks with the same package name keep their inventory order. It should also check that each button's action still sets CustomTrackPathToFolder to its own folder, and that in console mode the first selected grid item is the first alphabetical track.

I do not add any setting to switch between inventory order and sorted order. The window offers no control for it, and the task asks only for a predictable, readable list. A sort key other than the visible label would again look arbitrary to the player.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's custom tracks as buttons in a modal window that fades in and out with
  * LeanTween. Show raises OnActiveStateChanged, sets the UI blocker and calls Prepare to build one
- * button per track. Only when the fade-in finishes does it enable input. Prepare reads each track
- * folder's preview image and upload_config.txt, and writes the config values back onto the
- * inventory's CustomTrack objects. In the CustomTrack scene each button gets an action that stores
+ * button per track. Only when the fade-in finishes does it enable input. Prepare first reads each
+ * track folder's upload_config.txt, writes the config values back onto the inventory's CustomTrack
+ * objects and orders the tracks by package name, then builds the buttons in that order with each
+ * folder's preview image. In the CustomTrack scene each button gets an action that stores
  * the folder path in GlobalData and asks GameManager to load the scene. In console mode the same
  * actions are also registered with UIGridManager for pad navigation.
  */
@@ -19,6 +20,17 @@
 	/// target state even mid-tween.
 	/// </summary>
 	private bool isEnabled;
+
+	/// <summary>
+	/// One custom track as read from its folder, kept so the buttons can be built in sorted order.
+	/// </summary>
+	private class TrackEntry
+	{
+		public CustomTrack track;
+		public string packageName;
+		public bool hasConfig;
+		public int inventoryIndex;
+	}
 
 	public System.Action<UIWindows, bool> OnActiveStateChanged;
 
@@ -96,6 +108,8 @@
 			GetComponent<UIGridManager>().ClearGrid();
 		}
 
+		List<TrackEntry> entries = new List<TrackEntry>();
+
 		foreach (CustomTrack track in customTracks)
 		{
 			if (customTracks == null || customTracks.Count <= 0)
@@ -103,6 +117,38 @@
 				return;
 			}
 
+			TrackEntry entry = new TrackEntry();
+			entry.track = track;
+			entry.inventoryIndex = entries.Count;
+
+			//Build package text
+			INI.INIUnity data = new INI.INIUnity();
+			if (File.Exists(track.pathToFolder + "/upload_config.txt"))
+			{
+				data = INI.INIFile.Read(track.pathToFolder + "/upload_config.txt").ToINIUnity();
+
+				entry.packageName = data.GetString("package_name", "General");
+				entry.hasConfig = true;
+
+				// Missing keys fall back to gravity (0, -9.81, 0), render distance 3000 and
+				// post-processing left on. The values are stored on the shared track object for
+				// later readers.
+				track.type = data.GetString("type_track", "General");
+				track.gravity = data.GetVector3("gravity", "General", new Vector3(0, -9.81f, 0));
+				track.cameraRenderingDistance = data.GetInt("render_distance", "General", 3000);
+				track.disablePostProcessing = data.GetBool("disable_post_processing", "General", false);
+			}
+
+			entries.Add(entry);
+		}
+
+		// Tracks with a config come first, ordered by package name regardless of case; tracks
+		// without one follow. Equal names and the unnamed tracks keep their inventory order.
+		entries.Sort(CompareTrackEntries);
+
+		foreach (TrackEntry entry in entries)
+		{
+			CustomTrack track = entry.track;
 			GameObject carButton = Instantiate(carButtonPrefab, transform.Find("Scroll View/Viewport/Content"));
 			//ADD PNG
 			if (File.Exists(track.pathToFolder + "/upload_preview.png"))
@@ -116,25 +162,11 @@
 				Sprite NewSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
 				carButton.transform.Find("CarImage").GetComponent<Image>().sprite = NewSprite;
 			}
-			//Build package text
-			INI.INIUnity data = new INI.INIUnity();
 			// A button is instantiated for every track, but only a folder with a config file gets
 			// a name and, in the CustomTrack scene, an action.
-			if (File.Exists(track.pathToFolder + "/upload_config.txt"))
-			{
-				data = INI.INIFile.Read(track.pathToFolder + "/upload_config.txt").ToINIUnity();
-
-				string packageName = data.GetString("package_name", "General");
-
-				// Missing keys fall back to gravity (0, -9.81, 0), render distance 3000 and
-				// post-processing left on. The values are stored on the shared track object for
-				// later readers.
-				track.type = data.GetString("type_track", "General");
-				track.gravity = data.GetVector3("gravity", "General", new Vector3(0, -9.81f, 0));
-				track.cameraRenderingDistance = data.GetInt("render_distance", "General", 3000);
-				track.disablePostProcessing = data.GetBool("disable_post_processing", "General", false);
-
-				carButton.transform.Find("TextCarName").GetComponent<Text>().text = packageName;
+			if (entry.hasConfig)
+			{
+				carButton.transform.Find("TextCarName").GetComponent<Text>().text = entry.packageName;
 
 				// For any other scene type the button shows its name but gets no action.
 				if (sceneType == SceneType.CustomTrack)
@@ -168,4 +200,25 @@
 			GetComponent<UIGridManager>().SelectFirst();
 		}
 	}
+
+	//***Private***
+
+	private static int CompareTrackEntries(TrackEntry a, TrackEntry b)
+	{
+		if (a.hasConfig != b.hasConfig)
+		{
+			return a.hasConfig ? -1 : 1;
+		}
+
+		if (a.hasConfig)
+		{
+			int byName = string.Compare(a.packageName, b.packageName, System.StringComparison.CurrentCultureIgnoreCase);
+			if (byName != 0)
+			{
+				return byName;
+			}
+		}
+
+		return a.inventoryIndex.CompareTo(b.inventoryIndex);
+	}
 }
